Connecting to an ML4035 opens two separate sessions to the board: one to read the board ID and model number, then a second one straight away to read the preset registers and turn off TDR. Each session setup is a network round trip, so connecting is slower than it needs to be. The probe should talk to the board once per connect while reaching the same preset and TDR state as today.

The hardware probe runs `APIConnect`, `GetBoardInfo` and `APIDisconnect`, then switches on the board ID. For the ML4035, the `case 4035` branch immediately calls `APIConnect` again. It reads register 0x503, calls `TurnOffTDR`, and may read two EEPROM words before disconnecting a second time. So every ML4035 connect pays for two connect/disconnect cycles on a path the user waits on, and the second session exists only because the board ID was not known until after the first one closed. Every other board needs one session and is not affected.

I want to run the ML4035 register work inside the probe session. Right after `GetBoardInfo`, when `boardId` is 4035, I do the register read, `TurnOffTDR` and the optional EEPROM reads, and only then disconnect. `case 4035` keeps setting `BoardModel`, `IsFPGABased` and the panel. The other option is to keep the session open for the whole switch. I am not doing that because the panel constructors run inside the switch and probably touch the wrapper themselves, and keeping a session open across that is riskier than the narrow check I need.

The `success` chain must behave the same. It used to start from the second `APIConnect` result. Now it starts from the probe's `APIConnect` result, which was ignored until now. The short-circuit is unchanged: if the connect or the 0x503 read fails, the EEPROM reads are skipped and `valH` and `valL` stay 0, so `popup` is 0 and `IsUsingPresets` ends up false. Setting `IsUsingPresets` before the `BoardId <= 0` check is harmless because the branch only runs for 4035. `IsFPGABased` is still reset to false before the switch and set to true in the case, so it ends up the same. Other boards still do not touch `IsUsingPresets`. The moved comment about register 0x503 and the popup example moves with the code so it stays accurate. The `val` and `success` declarations leave the switch section, so they no longer share its scope.

One edge case changes. If the probe's `APIConnect` failed but `GetBoardInfo` still reported 4035, the old second connect could have succeeded. Now presets fall back to off. A board that answers `GetBoardInfo` without a session is unlikely, so I accept that. A test should check that a 4035 probe makes exactly one `APIConnect`/`APIDisconnect` pair. It should also check the resulting `IsUsingPresets` for register values 0x20 and 0xFF and for EEPROM words 0xFF/0xFF.

For example, take a 4035 where register 0x503 reads 0x20, the EEPROM returns valH 0x00 and valL 0x04, and `GuiPresetIndex` is 2. Before the change there are two sessions and `IsUsingPresets` ends true. After it there is one session, the same register and EEPROM reads, and `IsUsingPresets` is still true. If register 0x503 reads 0xFF, both versions set the flag false and skip the EEPROM reads. The only difference is the single session.

@@ -167,8 +167,30 @@
             }
             int boardId = 0, modelNumber = 0;
             bool isUsingNewSiLab = false;
-            FenlatoFrameVariables.TDA_Wrapper.APIConnect(CurrentIP, true);
+            bool success = FenlatoFrameVariables.TDA_Wrapper.APIConnect(CurrentIP, true);
             FenlatoFrameVariables.TDA_Wrapper.GetBoardInfo(ref boardId, ref modelNumber, ref isUsingNewSiLab);
+            // The ML4035 decides whether presets are used, and this runs inside the probe session so
+            // the board is connected only once. Register 0x503 must not read 0xFF and must have bit 5
+            // set, e.g. 0x20 passes and 0xFF fails. Then the two EEPROM words, combined high:low,
+            // must have the bit at GuiPresetIndex set.
+            if (boardId == 4035)
+            {
+                ushort val = 0;
+                success = success && FenlatoFrameVariables.TDA_Wrapper.APIAccessBoardRegister((ushort)0, (ushort)0, (ushort)0x503, ref val);
+                FenlatoFrameVariables.IsUsingPresets = val != 0xFF && (val >> 5 & 1) == 1; // bit 5 = 1 if checkboxes are disabled in the hardware.
+                TurnOffTDR();
+                if (FenlatoFrameVariables.IsUsingPresets)
+                {
+                    ushort valH = 0, valL = 0;
+                    success = success && FenlatoFrameVariables.TDA_Wrapper.ReadValueFromEEPROM(2, 2, ref valH);
+                    success = success && FenlatoFrameVariables.TDA_Wrapper.ReadValueFromEEPROM(2, 3, ref valL);
+                    // For example, valH 0x00 and valL 0x04 give popup 0x0004, so presets stay
+                    // on only when GuiPresetIndex is 2; both bytes reading 0xFF turns presets
+                    // off.
+                    ushort popup = (ushort)(valH << 8 | valL);
+                    FenlatoFrameVariables.IsUsingPresets = (valH != 0xFF || valL != 0xFF) && ((long)popup & (1L << FenlatoFrameVariables.GuiPresetIndex)) != 0;
+                }
+            }
             FenlatoFrameVariables.TDA_Wrapper.APIDisconnect();
             BoardId = boardId;
             BoardModelNumber = modelNumber;
@@ -196,28 +218,10 @@
                 case 4109: BoardModel = "ML4009-JIT"; break;
                 case 4839: BoardModel = "ML4003B"; uc = new UC_4003B(); break; //Current Firmware: v5.x+
                 case 1015: BoardModel = "ML4004E"; FenlatoFrameVariables.IsFPGABased = true; uc = new UC_4004E(); break;
-                // The ML4035 decides whether presets are used. Register 0x503 must not read 0xFF
-                // and must have bit 5 set, e.g. 0x20 passes and 0xFF fails. Then the two EEPROM
-                // words, combined high:low, must have the bit at GuiPresetIndex set.
+                // The ML4035 preset flag and TDR state were already set during the probe session.
                 case 4035:
                     BoardModel = "ML4035";
                     FenlatoFrameVariables.IsFPGABased = true;
-                    ushort val = 0;
-                    bool success = FenlatoFrameVariables.TDA_Wrapper.APIConnect(CurrentIP, true) && FenlatoFrameVariables.TDA_Wrapper.APIAccessBoardRegister((ushort)0, (ushort)0, (ushort)0x503, ref val);
-                    FenlatoFrameVariables.IsUsingPresets = val != 0xFF && (val >> 5 & 1) == 1; // bit 5 = 1 if checkboxes are disabled in the hardware.
-                    TurnOffTDR();
-                    if (FenlatoFrameVariables.IsUsingPresets)
-                    {
-                        ushort valH = 0, valL = 0;
-                        success = success && FenlatoFrameVariables.TDA_Wrapper.ReadValueFromEEPROM(2, 2, ref valH);
-                        success = success && FenlatoFrameVariables.TDA_Wrapper.ReadValueFromEEPROM(2, 3, ref valL);
-                        // For example, valH 0x00 and valL 0x04 give popup 0x0004, so presets stay
-                        // on only when GuiPresetIndex is 2; both bytes reading 0xFF turns presets
-                        // off.
-                        ushort popup = (ushort)(valH << 8 | valL);
-                        FenlatoFrameVariables.IsUsingPresets = (valH != 0xFF || valL != 0xFF) && ((long)popup & (1L << FenlatoFrameVariables.GuiPresetIndex)) != 0;
-                    }
-                    FenlatoFrameVariables.TDA_Wrapper.APIDisconnect();
                     uc = new UC_4035(UC_4035_OnLayoutUpdate);
                     break;
                 // Board IDs 7133 and 4075 are both reported as CT7133 and share its panel.
